Setting `Expanded` on a Java item writes the attribute and returns. A Java control may open or close the item a moment later, or refuse to, and the caller learns neither. Scripts must add their own waits before touching child items. Please add `Expand()` and `Collapse()`, which act only when needed, wait until the item reports the requested state, return whether they had to change anything, and throw `TimeoutException` if the state is not reached. The limit should be adjustable per item through `ExpandTimeout`, default five seconds, rejecting negative values. Plain assignment to `Expanded` must behave as before.

The setter of `Expanded` consists of one call, `Element.SetAttributeValue("expanded", value)`. Its comment says that the write acts on the live control and not on a cached value. That is the right behaviour for a property, but it is also all the setter does. It never reads the state back, so an assignment that returns normally only tells me that the write was accepted. It does not tell me that the item is now open or closed.

This matters because expanding an item is rarely the goal of a script. The next step is usually to work with something below the item, and that only exists or becomes visible once the control has opened it. A Java user interface handles such changes on its own event thread and may load children on demand, so a delay between the write and the visible result is probable. A control may also ignore the request, for example for an item without children.

Take a collapsed item whose control needs about 300 ms to open. Today `item.Expanded = true` writes `true` and returns as soon as `SetAttributeValue` does. If that call does not itself wait for the control, a read of `Expanded` straight afterwards still gives `false`, and a search for a child fails. With the new method, `item.Expand()` makes the same write, then reads the state every 50 ms or so, and returns `true` shortly after the 300 ms have passed.

Now take an item that is already expanded. Today the assignment still sends `true` to the control, because the setter has no condition. `Expand()` reads the state first, sees that it matches, and returns `false` without writing anything. The return value therefore tells a script whether it changed the user interface, which is useful when it wants to restore the earlier state at the end.

I considered putting the wait into the setter itself, but I decide against it. Existing scripts assign `Expanded` and expect to continue immediately, and some may write to controls that never report the state back. Making an assignment block for seconds or throw a timeout would change results for those callers. The setter keeps its single call, and I only extend its comment and the property summary to say that the outcome is not checked there.

Two named methods read better than one method with a boolean argument, and they match the way people describe the action. Both need the same sequence of compare, write and wait, so they share one private helper, `ChangeExpanded`, which takes the target state. The helper goes through the `Expanded` property and not through the attribute directly. The property is virtual, so a derived adapter that overrides it gets consistent behaviour from both methods.

The waiting loop reads the state before it looks at the clock. An item that switches at once therefore returns without any sleep, and an item that switches during the last sleep is still accepted, because the state is read once more before the timeout can be raised. The price is that the wait can exceed the limit by roughly one 50 ms interval plus the time of a read. That is harmless for user interface automation. I measure with `Stopwatch`, so a change of the system clock cannot shorten or lengthen the wait.

When the limit passes, the helper throws `TimeoutException` and does not return `false`, because `false` already means that nothing had to be done. Mixing the two meanings would hide exactly the failure this is meant to reveal. The message contains the item's ID, the requested state and the limit. For an item with the ID `17` that refuses to open, it reads "The item '17' did not become expanded within 5000 ms." Reading `ItemId` at that point probably succeeds for any host that supports this adapter, but it is one more call to the host.

The limit is a property, `ExpandTimeout`, because a suitable value depends on the item: a node that loads its children from a server needs longer than a static one. It belongs to the adapter instance and starts at five seconds through a field initializer, so it holds whichever constructor runs. A consequence is that a second `JavaItem` for the same element starts again at the default. Zero is allowed and means one check directly after the write. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the previous limit.

Compatibility looks good. The constructor that takes an `Element` is unchanged, and so is the signature of `Expanded`. The plugin registers the type under the name `javaitem` with `typeof (JavaItem)`, and that keeps working because neither the class name nor its base changes. If a derived adapter already declares a member called `Expand` or `Collapse`, it would hide the new one and produce a compiler warning, so that still has to be checked across the plugin.

One assumption also needs a check against a real control: reading `Expanded` repeatedly has to return the current state each time. The comment in the setter speaks only about writing. If the host kept an old value for reads, the loop would run into the timeout although the item had opened. I think fresh reads are probable, since scripts that poll the property by hand depend on the same thing.

A test can derive from `JavaItem` and override `Expanded` and `ItemId` to simulate a control. It should pin down that `Expand()` on a collapsed item writes once and returns `true`, that it returns `false` without writing when the item is already open, and that a state which follows after a few reads is accepted. `Collapse()` needs the mirrored cases. With `ExpandTimeout` at zero and a state that never changes, `TimeoutException` must be thrown. Finally, a negative limit must be rejected, and the former limit must still be in place afterwards.

@@ -1,9 +1,13 @@
 namespace Ranorex
 {
+	using System;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Threading;
 	
 	/// <summary>
 	/// Provides access to properties, methods and events of a Java item.
+	/// An item can be expanded and collapsed with or without waiting for the control to follow.
 	/// </summary>
 	public class JavaItem : Ranorex.Adapter
 	{
@@ -21,12 +25,18 @@
 		public JavaItem(Ranorex.Core.Element element) : base(element)
 		{
 		}
+		
+		// Pause between two reads of the expanded state while waiting for it to change.
+		private const int ExpandPollMilliseconds = 50;
+		
+		private TimeSpan expandTimeout = TimeSpan.FromSeconds(5);
 		// -------------------------------------
 		// Properties
 		// -------------------------------------
 		
 		/// <summary>
-		/// Gets or sets the Expanded of the current JavaItem instance.
+		/// Gets or sets the Expanded of the current JavaItem instance. Setting it does not check the
+		/// outcome; use <see cref="Expand"/> or <see cref="Collapse"/> to wait for the new state.
 		/// </summary>
 		public virtual bool Expanded
 		{
@@ -39,7 +49,7 @@
 			set
 			{
 				// Writes through the element, so expanding or collapsing acts on the live control
-				// rather than a cached value.
+				// rather than a cached value. Whether the control follows is not checked here.
 				Element.SetAttributeValue("expanded", value);
 			}
 		}
@@ -57,6 +67,26 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets how long <see cref="Expand"/> and <see cref="Collapse"/> wait for the new state.
+		/// The default is five seconds; zero checks the state once.
+		/// </summary>
+		public TimeSpan ExpandTimeout
+		{
+			get
+			{
+				return expandTimeout;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+				}
+				expandTimeout = value;
+			}
+		}
+		
+		/// <summary>
 		/// Holds all required capabilities that an host must have to ensure the proper functionality of this adapter. The value is <c>javaitem</c>.
 		/// </summary>
 		protected override string[] RequiredCapabilities
@@ -68,6 +98,49 @@
 				return new string[] {
 						"javaitem"};
 			}
+		}
+		// -------------------------------------
+		// Methods
+		// -------------------------------------
+		
+		/// <summary>Expands the item and waits until it reports the expanded state.</summary>
+		/// <returns>True if the item had to be expanded, false if it already was.</returns>
+		/// <exception cref="TimeoutException">The state was not reached within ExpandTimeout.</exception>
+		public bool Expand()
+		{
+			return ChangeExpanded(true);
+		}
+		
+		/// <summary>Collapses the item and waits until it reports the collapsed state.</summary>
+		/// <returns>True if the item had to be collapsed, false if it already was.</returns>
+		/// <exception cref="TimeoutException">The state was not reached within ExpandTimeout.</exception>
+		public bool Collapse()
+		{
+			return ChangeExpanded(false);
+		}
+		
+		private bool ChangeExpanded(bool expanded)
+		{
+			if (Expanded == expanded)
+			{
+				return false;
+			}
+			
+			Expanded = expanded;
+			
+			// The state is read before the clock, so a change during the last pause still counts.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (Expanded != expanded)
+			{
+				if (watch.Elapsed >= expandTimeout)
+				{
+					throw new TimeoutException(string.Format(
+						"The item '{0}' did not become {1} within {2} ms.",
+						ItemId, expanded ? "expanded" : "collapsed", expandTimeout.TotalMilliseconds));
+				}
+				Thread.Sleep(ExpandPollMilliseconds);
+			}
+			return true;
 		}
 		// -------------------------------------
 		// Operators
